The log viewer gets connection outages wrong when a log repeats a state. With DOWN, DOWN, UP, the time down is measured from the second DOWN, not the first. That can hide the UP of a real outage and leave a lone DOWN on screen, so the connection looks like it never came back. A blank line in the middle of the file, a CRLF blank line, or a line with bad ticks makes the viewer throw instead of showing the log. A day whose outages are all hidden still gets an empty date header. Outages should run from the first DOWN to the next UP, and unreadable lines should be skipped.

Today the .log branch of listBox1_SelectedIndexChanged works directly on raw text lines. For each line x it splits lines[x] and lines[x - 1] on commas and compares them field by field. The "previous" entry is always the physical line just before, whatever that line holds. The outage tests work the same way. An UP is hidden when its ticks minus the previous line's ticks, truncated to seconds, fall under graceperiod. A DOWN is hidden when lines[x + 1] is an UP less than graceperiod seconds later.

That works only if the file strictly alternates DOWN, UP, DOWN, UP. The code itself expects it not to: the "Repeated lines with the same state, such as DOWN after DOWN, are shown only once" branch exists for that case. Take a repeated DOWN. Only the first DOWN of the run is printed, but the UP that ends the run is measured against the last DOWN of the run. The first DOWN looks ahead only one line, sees another DOWN, and is always shown.

Here is a concrete case with graceperiod 15. The lines read "2 March 2014,10:00:00,DOWN,T", "2 March 2014,10:00:10,DOWN,T+100000000" and "2 March 2014,10:00:20,UP,T+200000000". At x = 0 the next line is not UP, so "10:00:00 Connection DOWN" is printed. At x = 1 the state matches the line before, so nothing happens. At x = 2 the diff is 100000000 / TicksPerSecond = 10, which is under 15, so the UP is skipped. The pane ends with a DOWN and nothing after it, although the connection came back after 20 seconds, which is above the grace period. If graceperiod is 25 instead, the outage should vanish entirely, but the lone DOWN still shows.

The second weakness is robustness. The first line gets placeholder "xxx" fields through a try/catch around lines[x - 1]. Nothing protects current[2], previous[2] or the long.Parse calls, though. Blank lines are skipped by comparing against "", but with CRLF line ends a blank line is "\r", which passes that check and then fails at current[2]. A genuinely empty line in the middle of the file is skipped by the blank check when it is current. When it becomes previous, previous has one element and previous[2] throws IndexOutOfRangeException. A ticks field that is not a number throws FormatException. During Load the selection is set inside a try, so the user probably gets the generic "An error occurred" box. On a later click the exception probably escapes the handler as an unhandled exception.

The third problem is smaller. The date header is written whenever current[0] differs from previous[0]. That check runs before the state and grace tests. A day can therefore get a header and a dashed rule with nothing under it: all its outages were short, or its only line repeats the previous state across midnight.

I want to separate reading the log from rendering it. A small private LogEntry class holds the date, the time, the state text as written, an Up flag and the ticks. A parseentries helper turns the raw lines into a list of these. It skips any line with fewer than four fields or with ticks that long.TryParse rejects, which covers "", "\r" and garbage alike. It keeps only the first entry of each run with the same Up value. After that pass the list strictly alternates, and "the entry before an UP" is exactly the DOWN that started its outage.

I could patch the existing loop instead: search backwards for the first DOWN of a run, forwards past repeated DOWNs for the UP, and wrap every index in more try/catch. That would spread the run logic over three places in an already dense loop, each with its own bounds checks. Folding the runs once, while parsing, puts that rule in one place. The rendering loop no longer needs any index guard beyond x > 0 and x + 1 < entries.Count.

The rendering loop then works on entries. For an UP with x > 0, the outage is entries[x - 1] to current. For a DOWN with a following entry, it is current to entries[x + 1]. Both sides use the same test, the tick difference divided by TimeSpan.TicksPerSecond compared with graceperiod, so a short outage always hides both its lines together. The old code could disagree between the two sides when the neighbours were not the matching pair. An UP at the start of the list, or a DOWN at the end, has no partner. It is always shown, and the UP gets no Time Down, as before.

The date header moves after the grace test. It is keyed on the last date actually printed, starting from null, so the first shown entry always gets a header and hidden entries never open one. The output format stays as it is: the "\n\n" date line and the dashed rule, the time, two tabs, "Connection " with the state text as written in the log, and the indented Time Down line using humanreadable. The Trim and ScrollToCaret after the loop are untouched. The saved text is still the pane text.

With the new lines, the three-line example above becomes two entries, DOWN at T and UP at T+200000000. The DOWN looks ahead and gets 20 seconds, not under 15, so it is shown. The UP looks back to the same DOWN and gets the same 20, so it is shown with "Time Down: 0 hours, 0 minutes, 20 seconds". With graceperiod 25 both sides compute 20 and both are hidden. If that was the only activity of the day, no header is printed and the pane ends up empty.

Some edge cases behave differently. Fields are trimmed, so a "\r" on the ticks field no longer relies on long.Parse tolerating trailing white space. The comment saying so goes away with the line it described. Runs are folded on the Up flag, not on the exact text, so "UP" followed by "up" now counts as one run where the old string comparison printed both. Any state other than "up", compared case-insensitively, is treated as a DOWN, matching the old else branch, which treated everything that was not an UP as the start of an outage. A file with no valid lines now shows an empty pane instead of throwing. Non-.log files still go through File.ReadAllText unchanged.

The header comment of the file describes the hiding rule as looking back from UP and ahead from DOWN. I reword it to say that repeated states are folded, that outages run from the first DOWN to the next UP, and that blank or malformed lines are skipped. graceperiod keeps its parsing, its default of 15 and its unit of seconds, so the "entryhidetime" setting means what it did.

Callers are unaffected. Program creates the form with new LogViewer(), and the tests find it through Application.OpenForms. The constructor, the form type and every public surface stay as they are. The new class and helper are private.

Tests should pin the DOWN, DOWN, UP case at grace 15: both lines are shown and the time down is 20 seconds. At grace 25 the pane is empty. A file with a "\r" blank line and a line with non-numeric ticks between valid entries should render the valid entries without error. A day whose only outage is shorter than the grace period should produce no date header. A strictly alternating file should render exactly as it does today.

@@ -3,9 +3,11 @@
  * per list entry, and renders the selected one in a read-only pane. Files whose name ends in "log"
  * are parsed as comma-separated lines of date, time, UP/DOWN state and filetime ticks. A date
  * header appears when the day changes, each state change is listed with its time, and each UP also
- * shows how long the connection was down. Outages shorter than the "entryhidetime" setting are
- * hidden by looking back from an UP line and ahead from a DOWN line. Other files are shown raw,
- * and the menus can save the shown text, open the raw file in Notepad, or open other forms.
+ * shows how long the connection was down. Repeated states are folded into the first line of their
+ * run, so an outage runs from its first DOWN to the next UP, and outages shorter than the
+ * "entryhidetime" setting hide both lines. Blank or malformed lines are skipped. Other files are
+ * shown raw, and the menus can save the shown text, open the raw file in Notepad, or open other
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private ToolStripSeparator toolStripSeparator2;
         private IContainer components = null;
 
+        /// <summary>
+        /// One parsed log line; Up is true when the state text is "up" in any case.
+        /// </summary>
+        private class LogEntry
+        {
+            public string Date;
+            public string Time;
+            public string State;
+            public bool Up;
+            public long Ticks;
+        }
+
         public LogViewer()
         {
             InitializeComponent();
@@ -96,6 +110,39 @@
         }
 
         /// <summary>
+        /// Skips lines with fewer than four fields or ticks that aren't a number, and keeps only
+        /// the first line of each run of the same state, so the entries alternate and an outage
+        /// starts at its first DOWN.
+        /// </summary>
+        private List<LogEntry> parseentries(string[] lines)
+        {
+            List<LogEntry> entries = new List<LogEntry>();
+
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(',');
+                long ticks;
+
+                if (fields.Length < 4 || !long.TryParse(fields[3].Trim(), out ticks))
+                    continue;
+
+                LogEntry entry = new LogEntry();
+                entry.Date = fields[0].Trim();
+                entry.Time = fields[1].Trim();
+                entry.State = fields[2].Trim();
+                entry.Up = (entry.State.ToLower() == "up");
+                entry.Ticks = ticks;
+
+                if (entries.Count > 0 && entries[entries.Count - 1].Up == entry.Up)
+                    continue;
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Runs on every selection change, including the one made by LogViewer_Load, and rebuilds
         /// the pane from scratch each time.
         /// </summary>
@@ -126,69 +173,46 @@
                 }
 
 
-                // With CRLF line ends a "\r" stays on the last field, which long.Parse's default
-                // style accepts as trailing white space.
-                string[] lines = File.ReadAllText(fname).Split('\n');
-
-                for (int x = 0; x < lines.Length; x++)
-                {
-                    // Skips blank lines, such as the one after the final newline.
-                    if (lines[x] == "")
+                List<LogEntry> entries = parseentries(File.ReadAllText(fname).Split('\n'));
+                string lastdate = null;
+
+                for (int x = 0; x < entries.Count; x++)
+                {
+                    LogEntry current = entries[x];
+
+                    // Entries alternate, so an UP's outage began at the entry before it and a
+                    // DOWN's outage ends at the entry after it. An UP that starts the list or a
+                    // DOWN that ends it has no partner and is always shown.
+                    LogEntry down = null;
+                    LogEntry up = null;
+                    if (current.Up && x > 0)
+                    {
+                        down = entries[x - 1];
+                        up = current;
+                    }
+                    else if (!current.Up && x + 1 < entries.Count)
+                    {
+                        down = current;
+                        up = entries[x + 1];
+                    }
+
+                    // A short outage hides both its DOWN and its UP. Integer division truncates.
+                    if (down != null && (up.Ticks - down.Ticks) / TimeSpan.TicksPerSecond < graceperiod)
                         continue;
 
-                    string[] current = lines[x].Split(',');
-
-                    // At x = 0, lines[-1] throws and these placeholders stay, so the first line
-                    // differs from them in every field and always gets a header.
-                    string[] previous = new string[4] { "xxx", "xxx", "xxx", "xxx" };
-                    try
+                    // A header only precedes a shown entry, so a day whose outages were all
+                    // hidden gets none.
+                    if (current.Date != lastdate)
                     {
-                        previous = lines[x - 1].Split(',');
+                        filecontents.AppendText("\n\n" + current.Date + "\n------------------------------------------------------------------\n");
+                        lastdate = current.Date;
                     }
-                    catch (IndexOutOfRangeException)
-                    {
-                    }
-
-                    // Example: a line dated "3 March 2014" after one dated "2 March 2014" starts a
-                    // new header block.
-                    if (current[0] != previous[0])
-                        filecontents.AppendText("\n\n" + current[0] + "\n------------------------------------------------------------------\n");
-
-                    // Repeated lines with the same state, such as DOWN after DOWN, are shown only
-                    // once.
-                    if (current[2] != previous[2])
-                    {
-                        // An UP line that starts the file has no DOWN before it to measure from,
-                        // so it shows without a Time Down.
-                        if (current[2].ToLower() == "up" && x > 0)
-                        {
-                            // Example: DOWN at tick T and UP at T + 120,000,000 gives 12 s; with a
-                            // 15 s grace period that UP is skipped. Integer division truncates.
-                            long diff = (long.Parse(current[3]) - long.Parse(previous[3])) / TimeSpan.TicksPerSecond; // convert to seconds
-
-                            // A short outage hides both its DOWN line (below) and this UP line.
-                            if (diff < graceperiod)
-                                continue; // skip this line
-                        }
-                        else if (x + 1 < lines.Length)
-                        {
-                            // At a DOWN line the UP line after it tells whether the outage is short.
-                            string[] next = lines[x + 1].Split(',');
-                            // next.Length > 3 keeps a blank or short next line from being read; a
-                            // DOWN with no following UP is always shown.
-                            if (next.Length > 3 && next[2].ToLower() == "up" && (long.Parse(next[3]) - long.Parse(current[3])) / TimeSpan.TicksPerSecond < graceperiod)
-                                continue;
-                        }
-                        // current[1] is the time-of-day field written by the logger.
-                        filecontents.AppendText(current[1] + "\t\tConnection " + current[2] + "\n");
-
-                        if (current[2].ToLower() == "up" && x > 0)
-                        {
-                            // The gap is measured from the line just before, which is the matching
-                            // DOWN when states alternate.
-                            filecontents.AppendText( "\tTime Down: " + humanreadable(long.Parse(current[3]) - long.Parse(previous[3])) + "\n\n" );
-                        }
-                    }
+
+                    filecontents.AppendText(current.Time + "\t\tConnection " + current.State + "\n");
+
+                    // Measured from the first DOWN of the outage, not from a repeated DOWN.
+                    if (current.Up && down != null)
+                        filecontents.AppendText( "\tTime Down: " + humanreadable(up.Ticks - down.Ticks) + "\n\n" );
                 }
 
 
